The RTL grid's "View item audit log..." menu entry only works on a cell that carries an item. On any other cell, or with no current cell, it is still offered and clicking it throws, with nothing in the handler to report the error. It also shows one item at a time, so following a line across its columns means selecting each cell and reopening the menu.

Offer the entry only where there is an item, and let users open the history of any item on the current line from the same menu, clearly labelled. Failures should be reported the way the control reports its others.

The audit-log handler takes the grid's current cell, casts its Tag to CellTag and reads ItemID in one expression. That expression makes two assumptions: that there is a current cell, and that its Tag really is a CellTag. If either is false, the result is a NullReferenceException. The handler has no try block, so the exception leaves the click event instead of reaching Program.HandleError, which is where OnLoad sends its own failures.

The menu does nothing to prevent this. The audit item is created with a caption and a Click handler and then appended, and those lines never tie its availability to the cell. ContextMenuStrip_Opening is attached right after, and it may do something about the audit item, but its body lives elsewhere and that still has to be checked. Either way, the click handler should be safe by itself.

The second gap is reach. The search is limited to "RTLItem" entries with one RTLItemId, taken from the current cell. Somebody asking how a line came to its figures probably cares about several cells on it, because a line can carry a different item in each column. Today that means closing the viewer, selecting the neighbouring cell and opening the menu again, once per column.

I want to solve both with one idea: when the menu opens, look at the current cell and its row, and offer exactly what can be opened. The existing entry keeps its caption and its meaning, and is enabled only if the current cell has an item. Beneath it sits a "View line audit log" submenu with one entry per item found on the row, each opening the same viewer for its own ID.

The tempting alternative is a single search covering all items on the line. The search parameters take a dictionary from field name to one object, and the only use I have to go by passes a single ID under "RTLItemId". Whether a list would be understood there is unknown to me, and guessing wrong would probably produce an empty viewer, not an error. One entry per item relies only on the call that already works, and it keeps each history separate.

Take a row whose first column is a plain description with no CellTag, followed by a column headed "2021" showing 1,250 with ItemID 41 and a column headed "2022" showing 900 with ItemID 57. With the description cell current, today's handler casts a null Tag, gets null and throws on ItemID. With the new code the item entry is greyed out, while the submenu still offers "2021: 1,250" and "2022: 900", because it works from the row and not only from the cell.

With the 2022 cell current, today's handler searches for 57 and nothing else. Afterwards the item entry still searches for 57 with the same arguments, and the submenu lists both items with the 2022 one ticked. Choosing the 2021 entry searches for 41 without moving the current cell. The tick matters because the submenu would otherwise give no hint of which entry corresponds to the cell the user started from.

Several columns may show parts of the same item, and listing that item twice would only offer two routes to an identical history. I therefore group the cells by item ID and keep the first in display order. Hidden columns are left out, since an entry named after a column the user cannot see would be puzzling. Sorting by DisplayIndex makes the submenu read in the same direction as the grid even if columns have been rearranged.

Labels need a little care. A header can be blank, in which case I fall back to the column's position among the visible ones. It can contain line breaks, which I flatten to spaces. An ampersand in a menu caption is treated as a mnemonic marker, so a header such as "R&D" has to be doubled to display correctly. The cell's formatted value is added only when it is a non-empty string, so an image or check box cell does not put a type name or a bare True in the menu.

Filling the submenu on every opening is the simplest way to keep it correct, since the current cell changes constantly and a refresh can replace the grid's contents. The previous entries are removed and disposed first, so they do not accumulate over a long session. The work is confined to one row, so I see no need to remember results between openings. If an earlier handler has cancelled the opening, there is nothing to prepare and the method returns.

Handler order deserves attention. I move the audit items out of CreateMappingMenu into their own method, called straight after it from OnLoad. Multicast handlers run in the order they are attached, so the new Opening handler runs after ContextMenuStrip_Opening and sees whatever current cell that one leaves behind. It also has the last word on whether the audit item is enabled, so I should confirm that the existing handler does not disable it for some other reason. The item keeps its place after the mapping entries, with the new submenu directly following it.

Both routes to the viewer go through one method, so the "RTLItem" and "RTLItemId" names stay in a single place. That method also wraps the viewer in a using block. A form shown with ShowDialog is not disposed when it closes, and today's handler drops the reference without doing it; once opening several histories in a row becomes easy, that leftover is worth cleaning up. Both click handlers and the Opening handler report exceptions through Program.HandleError at Medium severity, as OnLoad does.

One thing I deliberately leave alone is the meaning of the ID itself. If some cells carry a CellTag whose ItemID is zero or another placeholder, the viewer opens for them today and they will still be offered. Whether such tags exist probably depends on how the grid is populated, and inventing a rule here could hide a legitimate item. Construction is untouched, so the main form keeps creating the control exactly as it does now.

Tests should pin down the row with a description cell and items 41 and 57: which entries appear, in what order, and which is ticked for each current cell. They should also cover no current cell, where both entries are disabled, a row with no items, two columns sharing an ID giving one entry, a hidden column giving none, and a header containing an ampersand. Opening the menu twice on different rows should leave only the second row's entries, and invoking the item handler on an untagged cell should do nothing.

@@ -3,7 +3,8 @@
  * MappableControl. The constructor binds the grid. OnLoad then fills in the shared LockInfo,
  * refreshes the data and builds the identity dictionary from the company's groups. After that it
  * adds the workbook-mapping and audit-log items to the grid's context menu and registers the grid
- * for comments. CanBringToFront lets the host reuse an open RTL window instead of opening a new
+ * for comments. The audit-log items open the history of the current cell's item, or of any item on
+ * the same line. CanBringToFront lets the host reuse an open RTL window instead of opening a new
  * one.
  */
 using System;
@@ -39,7 +40,16 @@
 
         private ToolStripMenuItem _SetPercentage;
 
+        /// <summary>
+        /// Enabled only while the current cell carries an item.
+        /// </summary>
         private ToolStripMenuItem _viewAuditLog;
+
+        /// <summary>
+        /// Submenu with one entry for each item on the current cell's line. The entries are rebuilt
+        /// every time the context menu opens.
+        /// </summary>
+        private ToolStripMenuItem _viewLineAuditLog;
 
         /// <summary>
         /// Becomes LockInfo.ItemID and the "CompanyID" identity entry when the control loads.
@@ -169,7 +179,7 @@
 
         /// <summary>
         /// Each item is inserted at index 0 in reverse order, so the menu starts Map, Un-map, Swap
-        /// Sign, Set Mapping Percentage, and the audit-log item is appended last. Every call adds
+        /// Sign, Set Mapping Percentage. CreateAuditLogMenu appends the audit-log items. Every call adds
         /// another copy of these items and another Opening handler, so OnLoad calls it once. The
         /// grid's ContextMenuStrip must already exist when this runs.
         /// </summary>
@@ -183,36 +193,196 @@
             this._SwapSign.Click += SwapSign_Click;
             this._SetPercentage = new ToolStripMenuItem("Set Mapping Percentage...");
             this._SetPercentage.Click += SetPercentage_Click;
-            this._viewAuditLog = new ToolStripMenuItem("View item audit log...");
-            this._viewAuditLog.Click += _viewAuditLog_Click;
             this.dgvRTL.ContextMenuStrip.Items.Insert(0, this._SetPercentage);
             this.dgvRTL.ContextMenuStrip.Items.Insert(0, this._SwapSign);
             this.dgvRTL.ContextMenuStrip.Items.Insert(0, this._UnmapItem);
             this.dgvRTL.ContextMenuStrip.Items.Insert(0, this._MapItem);
+            this.dgvRTL.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+        }
+
+        /// <summary>
+        /// Appends the audit-log items after everything already in the menu. It has to run after
+        /// CreateMappingMenu so that AuditLogMenu_Opening is called after ContextMenuStrip_Opening,
+        /// and like CreateMappingMenu it must be called only once.
+        /// </summary>
+        private void CreateAuditLogMenu()
+        {
+            this._viewAuditLog = new ToolStripMenuItem("View item audit log...");
+            this._viewAuditLog.Click += _viewAuditLog_Click;
+            this._viewLineAuditLog = new ToolStripMenuItem("View line audit log");
             this.dgvRTL.ContextMenuStrip.Items.Add(this._viewAuditLog);
-            this.dgvRTL.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
-        }
-
-        /// <summary>
-        /// Opens a modal audit viewer limited to "RTLItem" entries whose RTLItemId equals the
-        /// ItemID held in the current cell's CellTag.
+            this.dgvRTL.ContextMenuStrip.Items.Add(this._viewLineAuditLog);
+            this.dgvRTL.ContextMenuStrip.Opening += AuditLogMenu_Opening;
+        }
+
+        /// <summary>
+        /// Opens the audit log of the current cell's item. Does nothing when there is no current
+        /// cell or the cell carries no item.
         /// </summary>
         private void _viewAuditLog_Click(object sender, EventArgs e)
         {
-            new AuditViewer(new AuditLogSearchParameters(
+            try
+            {
+                object itemID = GetAuditItemID(this.dgvRTL.CurrentCell);
+                if (itemID != null)
+                {
+                    ShowItemAuditLog(itemID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
+
+        public override string Title
+        {
+            get
+            {
+                return this.ThisCalcOptions.Title;
+            }
+        }
+
+        #endregion
+
+        #region Audit log
+
+        /// <summary>
+        /// Matches the audit-log items to the current cell: the item entry is enabled only when the
+        /// cell carries an item, and the line submenu lists every item on the cell's row.
+        /// </summary>
+        private void AuditLogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            try
+            {
+                DataGridViewCell currentCell = this.dgvRTL.CurrentCell;
+                object currentItemID = GetAuditItemID(currentCell);
+                this._viewAuditLog.Enabled = currentItemID != null;
+                ClearLineAuditLogEntries();
+                foreach (DataGridViewCell cell in GetLineAuditCells(currentCell))
+                {
+                    object itemID = GetAuditItemID(cell);
+                    var entry = new ToolStripMenuItem(GetLineAuditLogText(cell));
+                    entry.Tag = itemID;
+                    // The tick shows which entry belongs to the current cell.
+                    entry.Checked = itemID.Equals(currentItemID);
+                    entry.Click += LineAuditLogEntry_Click;
+                    this._viewLineAuditLog.DropDownItems.Add(entry);
+                }
+                this._viewLineAuditLog.Enabled = this._viewLineAuditLog.DropDownItems.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Each entry of the line submenu holds its ItemID in Tag.
+        /// </summary>
+        private void LineAuditLogEntry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowItemAuditLog(((ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens a modal audit viewer limited to "RTLItem" entries whose RTLItemId equals itemID.
+        /// </summary>
+        private void ShowItemAuditLog(object itemID)
+        {
+            var search = new AuditLogSearchParameters(
                 null,
                 null,
                 new List<string> { "RTLItem" },
                 null,
-                new Dictionary<string, object> { { "RTLItemId", (this.dgvRTL.CurrentCell.Tag as CellTag).ItemID } }
-            )).ShowDialog(this);
-        }
-
-        public override string Title
-        {
-            get
-            {
-                return this.ThisCalcOptions.Title;
+                new Dictionary<string, object> { { "RTLItemId", itemID } }
+            );
+            // A form shown with ShowDialog is not disposed when it closes.
+            using (var viewer = new AuditViewer(search))
+            {
+                viewer.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ItemID held in the cell's CellTag, or null when there is no cell or no
+        /// CellTag.
+        /// </summary>
+        private static object GetAuditItemID(DataGridViewCell cell)
+        {
+            CellTag tag = cell == null ? null : cell.Tag as CellTag;
+            if (tag == null)
+            {
+                return null;
+            }
+            return tag.ItemID;
+        }
+
+        /// <summary>
+        /// Returns one visible cell for each item on the row of currentCell, in display order. When
+        /// several columns show the same item, the first of them stands for it.
+        /// </summary>
+        private static List<DataGridViewCell> GetLineAuditCells(DataGridViewCell currentCell)
+        {
+            if (currentCell == null)
+            {
+                return new List<DataGridViewCell>();
+            }
+            return currentCell.OwningRow.Cells
+                .Cast<DataGridViewCell>()
+                .Where(c => c.OwningColumn.Visible && GetAuditItemID(c) != null)
+                .OrderBy(c => c.OwningColumn.DisplayIndex)
+                .GroupBy(c => GetAuditItemID(c))
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the caption from the column header and the displayed value, such as "2021: 1,250".
+        /// A blank header is replaced by the column's position among the visible columns.
+        /// </summary>
+        private string GetLineAuditLogText(DataGridViewCell cell)
+        {
+            DataGridViewColumn column = cell.OwningColumn;
+            string text = string.Join(" ", column.HeaderText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (text.Length == 0)
+            {
+                int position = this.dgvRTL.Columns
+                    .Cast<DataGridViewColumn>()
+                    .Count(c => c.Visible && c.DisplayIndex <= column.DisplayIndex);
+                text = "Column " + position;
+            }
+            // Image and check box cells have no text worth showing.
+            string value = cell.FormattedValue as string;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text += ": " + value.Trim();
+            }
+            // A single ampersand would be taken as a mnemonic marker.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Removing an entry from the submenu does not dispose it, so that is done here as well.
+        /// </summary>
+        private void ClearLineAuditLogEntries()
+        {
+            ToolStripItem[] entries = this._viewLineAuditLog.DropDownItems.Cast<ToolStripItem>().ToArray();
+            this._viewLineAuditLog.DropDownItems.Clear();
+            foreach (ToolStripItem entry in entries)
+            {
+                entry.Dispose();
             }
         }
 
@@ -246,6 +416,7 @@
                 // Records which company, tax period, groups and window this control represents.
                 this._identity = new Dictionary<string, string> { { "GroupID", groupID }, { "CompanyID", this.CurrentCompanyID.ToString() }, { "TaxPeriodID", this.CurrentTaxPeriodID.ToString() }, { "Window", "RTL" } };
                 this.CreateMappingMenu();
+                this.CreateAuditLogMenu();
                 // Registration happens last so that ThisCalcOptions and the grid have been loaded
                 // by DoRefresh.
                 CommentsController.RegisterGrid(this.CalculationID, this.ThisCalcOptions, this.dgvRTL, this.CurrentCalculationType.ToString(), "Template", this.Grid, this);
